In sketch mode the out-edge ordering supplied by the user is ignored completely. When two edges of a node have the same horizontal position in the drawing, for example parallel edges to one target, nothing decides their order. In that case the user's ordering should decide: the one given for that node if there is one, otherwise the layout's default. Edges at different positions must still follow the sketch.

When sketch mode is on, a `SketchEdgeComparer` is put under `qlFM` for the run, and its `Compare` returns whatever `aA0I.uA6H` says about two X positions. An edge without a recorded position takes the X of its target from `ajKU`, so two such edges that share a target always get the same number. The comparer then presumably reports them as equal, and their order is left to the sort. The ordering the caller configured could settle this, but the sketch comparer has replaced it and holds no reference to it.

I want the sketch to stay in charge and the caller's ordering to act only as a second criterion. Dropping the replacement whenever the caller supplies a comparer would defeat sketch mode, and a separate switch seems unnecessary because only pairs the sketch cannot separate are affected. A tie-break on the target's Y would not help either, since parallel edges share that value too. So I pass the constructor of `SketchEdgeComparer` two more things: the provider that was registered before the run, already held in `previousComparers`, and the default from `qj4C`. The layout data also takes its default comparer from `qj4C`, so the fallback matches the default used elsewhere.

Take two parallel edges whose target sits at X 120, with a caller's comparer that puts the second before the first. At present both positions are 120, the result is 0, and the caller's preference is lost. With the tie-break, the zero leads to the caller's comparer and its positive answer is returned. For edges at 80 and 120 the first comparison is already nonzero, so it is returned directly and the caller's comparer is never asked.

Either source of ordering may be missing. With no provider, or no usable comparer for the node, the default applies; if that is null as well, the result stays 0 as it is today. I look the provider up by the source node of the first edge. Edges sorted against each other probably always leave the same node, which keeps the comparison consistent, and `qlFM` is probably keyed by node, but both points deserve a check. The caller's comparer receives the same two edge objects that reach `Compare`. Because the default comparer now also takes part in sketch runs, tied edges may come out in a different order even for users who configured nothing, and that is intended.

Tests should pin down four cases: tied edges with a comparer given for their node, tied edges with only the default, tied edges with the default set to null, and edges at different positions with a comparer that disagrees with the drawing. The last must still follow the drawing. The comment saying that the sketch overrides any supplied comparer also has to change, because the supplied one now decides ties.

@@ -205,10 +205,11 @@
             }
             this.layoutContext = khli.shl7(graph);
             // In sketch mode a SketchEdgeComparer built from the current drawing and the tree is
-            // installed under qlFM, overriding any comparer the caller supplied for this run.
+            // installed under qlFM for this run; the caller's comparers only decide between edges
+            // that the drawing places at the same X.
             if (this.VjKC())
             {
-                System.Collections.Generic.IComparer<object> sketchComparer = new VlF2.SketchEdgeComparer(graph, tree);
+                System.Collections.Generic.IComparer<object> sketchComparer = new VlF2.SketchEdgeComparer(graph, tree, previousComparers, this.qj4C);
                 graph.ujeh(qlFM, Jh3E.oh3x(sketchComparer));
             }
             treeHandler.b();
@@ -901,17 +902,22 @@
 
         /// <summary>
         /// Orders edges by an X position taken from the existing drawing: the computed crossing X
-        /// when Initialize set one, otherwise the X from ajKU of the edge's target.
+        /// when Initialize set one, otherwise the X from ajKU of the edge's target. Edges at the
+        /// same X are ordered by the caller's comparer.
         /// </summary>
         private class SketchEdgeComparer : System.Collections.Generic.IComparer<object>
         {
             private readonly LqyC graph;
             private readonly NqCc positions;
             private readonly XqXT hasPosition;
-
-            public SketchEdgeComparer(LqyC graph, zaldaNia.Algorithms.Graph tree)
+            private readonly IDataProvider suppliedComparers;
+            private readonly System.Collections.Generic.IComparer<object> defaultComparer;
+
+            public SketchEdgeComparer(LqyC graph, zaldaNia.Algorithms.Graph tree, IDataProvider suppliedComparers, System.Collections.Generic.IComparer<object> defaultComparer)
             {
                 this.graph = graph;
+                this.suppliedComparers = suppliedComparers;
+                this.defaultComparer = defaultComparer;
                 this.hasPosition = uhOT.ahOd();
                 this.positions = uhOT.chOk();
                 this.Initialize(graph, tree);
@@ -921,7 +927,25 @@
             {
                 zaldaNia.Algorithms.Edge edge1 = (zaldaNia.Algorithms.Edge) first;
                 zaldaNia.Algorithms.Edge edge2 = (zaldaNia.Algorithms.Edge) second;
-                return aA0I.uA6H(this.GetPosition(edge1), this.GetPosition(edge2));
+                int result = aA0I.uA6H(this.GetPosition(edge1), this.GetPosition(edge2));
+                if (result != 0)
+                    return result;
+                System.Collections.Generic.IComparer<object> tieBreaker = this.GetTieBreaker(edge1.Source);
+                return tieBreaker != null ? tieBreaker.Compare(first, second) : 0;
+            }
+
+            /// <summary>
+            /// Gives the comparer supplied for the node, or the default one, which may be null.
+            /// </summary>
+            private System.Collections.Generic.IComparer<object> GetTieBreaker(rAp6 source)
+            {
+                if (this.suppliedComparers != null)
+                {
+                    System.Collections.Generic.IComparer<object> supplied = this.suppliedComparers.Get((object) source) as System.Collections.Generic.IComparer<object>;
+                    if (supplied != null)
+                        return supplied;
+                }
+                return this.defaultComparer;
             }
 
             private double GetPosition(zaldaNia.Algorithms.Edge edge) => !this.hasPosition.GetBool(edge) ? this.graph.ajKU(edge.Target) : this.positions.GetDouble(edge);
